The single-segment form of isWallAdjacent is hard to follow in its direction checks. It spells out the same absolute-difference arithmetic ten times. It also reuses variables: one holds first a distance and then a direction, and the deviation that decides whether the segment is parallel is overwritten during the corner checks. Make this overload state each direction comparison plainly and keep every value to one meaning, so that a change to the tolerance or a corner rule can be made safely. Its results, the 0.01 tolerance and the order of the checks must stay as they are.

The segment form of isWallAdjacent asks one question again and again: do two compass directions agree within 0.01? The present lines never say so. They subtract one direction from the other, subtract again the other way round if the second operand is larger, and then compare the result with 0.01. That is an absolute difference written by hand, and a reader has to recognise it every time it turns up.

It turns up ten times. Two are at the top, where wallKompass is compared with directionStart and directionEnd to find out whether the segment is parallel. The other eight are in the corner checks: wall start and wall end, each against the segment's start and end, first on the wall axis and then on the line shifted by the thickness. A slip in a single operand of one of these would be very easy to miss.

The variables make it worse. deltaDirectionStart first takes a PointDistance result, the distance from the wall point to the segment's end, and a few lines later it takes a PointDirection result. The code even needs a comment to warn that it holds a distance here and a direction in the branches below. When a variable needs that kind of warning, it is really two values, and I want two names, or no name at all where the value is used only once.

directionAbweichungStart has a subtler form of the same trouble. It begins as the deviation between wall and segment, which decides whether they are parallel, and the corner checks then overwrite it with a deviation between two other directions. Stage two reads it again for its own parallel condition. That works today because a run that enters the stage one corner checks finishes there: either it returns false, or, as the comment on the (5,0)–(2,0) wall says, it reaches return true. Nobody should have to prove that in order to trust the second condition.

So I put the comparison into one small private helper, isSameKompass, which takes two directions and answers whether they lie within 0.01 of each other. I take the word Kompass from wallKompass, so the name stays in the vocabulary of the method. The helper is static because it needs nothing but its two arguments, and private because no other code has a reason to call it.

For the parallel question I compute one bool, segmentParallel, from the two comparisons at the top, and both stages test it. It is assigned once and never touched again, so stage two visibly works with the same answer as stage one. The two deviation variables then have no job left, and neither do deltaDirectionStart and deltaDirectionEnd, so their declarations go too. Leaving them behind would only raise unused-variable warnings.

In the corner checks I keep directionLinkStart for the distance to the segment's start and introduce directionLinkEnd for the distance to its end. The directions go straight into the comparison as arguments. Each branch then reads as it is meant: if the wall point sits on this corner and both directions agree, the contact is only an in-line continuation, and the method returns false.

I considered a larger helper that takes the touching wall point, the far wall point and the segment, and runs a whole corner check. It would be shorter still. But stage one passes the wall's own points and stage two passes GeoPoint objects built from the shifted line, so one signature would have to settle on a single point type. That could change which form of PointDistance or PointDirection gets called, and I would have to check how those two types relate. Passing plain doubles avoids the question, since every geometry call keeps exactly the arguments it has now.

Take the segment (0,0)–(5,0) and the wall (5,0)–(8,0), the example in the existing comment. With the wall start found to touch the segment, directionLinkStart is 5, so the first branch is skipped, and the distance to the segment's end is 0, so the second applies. The direction from (0,0) to (5,0) equals the one from (5,0) to (8,0), the deviation is 0 and the method returns false. Under the new lines directionLinkEnd is 0, isSameKompass gets two equal values, and the answer is again false.

Now let the wall be (5,0)–(2,0). The distances are still 5 and 0, so the same branch runs, but the wall now points back along the segment. The two directions are opposite, the deviation is far above 0.01, and today the check does not reject the contact. With the new lines isSameKompass says false for the same pair, so nothing is rejected either and the method goes on to accept the wall.

The arithmetic itself is equivalent at the edges. For directions 1.2 and 1.205 the hand-written form gives about 0.005 in either operand order, and so does System.Math.Abs. The bound stays inclusive, because both forms test with <= 0.01. If a direction were not a number, the comparison would be false before and after. I write System.Math in full because that needs no further using directive.

I leave one property alone on purpose. If PointDirection returns an angle that jumps back to zero after a full turn, which is probable, then two directions just either side of that jump count as far apart. The present subtraction behaves that way and so does the helper. Correcting it would change which walls are accepted, and that deserves a decision of its own. At least there would then be a single place in this overload to do it.

The order of evaluation stays as well. The second corner is still an else branch of the first, the wall end is still examined only when the wall start does not touch, and directions are still computed only after a corner has matched. Callers therefore notice nothing: the signature is the same, and the code that creates plaster and asks isWallAdjacent(el, segment) gets the same answers. The overload that takes a room probably carries the same arithmetic, but I keep this step to the segment form so that it can be reviewed in one piece.

A test should pin down the results rather than the helper. Worth fixing are the two walls above, their mirrored forms with the wall end on the corner, and the wall (0,0)–(−3,0) at the segment's start, which must give false. The same set should be repeated with the segment placed on the thickness-shifted line, so that stage two is covered, along with one segment that is not parallel at all. All of these should give the same answers before and after the change.

@@ -465,8 +465,6 @@
                 // Stufenweise Documentierung der Verhältnisse
                 double directionStart = 0.0;
                 double directionEnd = 0.0;
-                double directionAbweichungStart = 0.0;
-                double directionAbweichungEnde = 0.0;
 
                 // The 99.0 defaults stay whenever a projection returns null. They lie far above
                 // the 0.01 tolerance, so that end cannot count as touching.
@@ -475,9 +473,6 @@
 
                 double directionDeltaStart2 = 99.0;        // Abstand Wandanfang zum Raumende
                 double directionDeltaEnde2 = 99.0;         // Abstand wandende zum Raumanfang
-
-                double deltaDirectionStart = 0.0;        // Kompassabweichung der wand zum Raum am startpunkt
-                double deltaDirectionEnd = 0.0;        // Kompassabweichung der wand zum Raum am endpunkt
 
                 // Teste das alte Putzsegment
                 CommonDataNamedLine oldSegmentCDNL = new CommonDataNamedLine();
@@ -494,13 +489,9 @@
                 directionStart = GeoToolHB.Get().PointDirection(segment._StartPoint, segment._EndPoint);
                 directionEnd = GeoToolHB.Get().PointDirection(segment._EndPoint, segment._StartPoint);
 
-                // Absolute difference to the wall compass, built by subtracting and then swapping
-                // the operands if the segment value is larger.
-                directionAbweichungStart = wallKompass - directionStart;
-                if (directionStart > wallKompass) { directionAbweichungStart = directionStart - wallKompass; }
-
-                directionAbweichungEnde = wallKompass - directionEnd;
-                if (directionEnd > wallKompass) { directionAbweichungEnde = directionEnd - wallKompass; }
+                // Parallel if either direction matches the wall compass. Both stages below use
+                // this one result.
+                bool segmentParallel = isSameKompass(wallKompass, directionStart) || isSameKompass(wallKompass, directionEnd);
 
                 GeoTool.SideDef side = GeoTool.SideDef.SideLeft;
                 // side only satisfies the out parameter. A null result leaves the matching delta
@@ -523,7 +514,7 @@
 
                 // Stage one: the segment must be parallel in either direction, and at least one
                 // endpoint must be within 0.01 of its point on the other line.
-                if (directionAbweichungStart <= 0.01 || directionAbweichungEnde <= 0.01)
+                if (segmentParallel)
                 {
                     if (directionDeltaStart1 <= 0.01 || directionDeltaEnde1 <= 0.01 || directionDeltaStart2 <= 0.01 || directionDeltaEnde2 <= 0.01)
                     {
@@ -531,37 +522,25 @@
                         // on a segment corner with the wall continuing in line past that corner.
                         if (directionDeltaStart2 <= 0.01)
                         {
-                            // deltaDirectionStart holds a distance here and a direction in the
-                            // branches below.
                             double directionLinkStart = GeoToolHB.Get().PointDistance(wall._StartPoint, segment._StartPoint);
-                            deltaDirectionStart = GeoToolHB.Get().PointDistance(wall._StartPoint, segment._EndPoint);
+                            double directionLinkEnd = GeoToolHB.Get().PointDistance(wall._StartPoint, segment._EndPoint);
 
                             // Wall start on the segment start. Example: segment (0,0)–(5,0) and
                             // wall (0,0)–(−3,0) give a direction difference of 0, so the method
                             // returns false.
                             if (directionLinkStart <= 0.01)
                             {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._EndPoint, wall._StartPoint);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wall._StartPoint, wall._EndPoint);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
                                 // An in-line corner contact ends the whole test with false; stage
                                 // two is not tried.
-                                if (directionAbweichungStart <= 0.01)
-                                { return false; }
-                            }
-                            else if (deltaDirectionStart <= 0.01)
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._EndPoint, wall._StartPoint), GeoToolHB.Get().PointDirection(wall._StartPoint, wall._EndPoint)))
+                                { return false; }
+                            }
+                            else if (directionLinkEnd <= 0.01)
                             {
                                 // Wall start on the segment end. Example: segment (0,0)–(5,0) with
                                 // wall (5,0)–(8,0) gives 0 and returns false. Wall (5,0)–(2,0)
                                 // gives a difference and reaches return true.
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._StartPoint, wall._StartPoint);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wall._StartPoint, wall._EndPoint);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._StartPoint, wall._StartPoint), GeoToolHB.Get().PointDirection(wall._StartPoint, wall._EndPoint)))
                                 { return false; }
                             }
                         }
@@ -570,26 +549,16 @@
                             // Mirror of the wall-start branch for the wall end, with the wall
                             // direction taken from end to start.
                             double directionLinkStart = GeoToolHB.Get().PointDistance(wall._EndPoint, segment._StartPoint);
-                            deltaDirectionStart = GeoToolHB.Get().PointDistance(wall._EndPoint, segment._EndPoint);
+                            double directionLinkEnd = GeoToolHB.Get().PointDistance(wall._EndPoint, segment._EndPoint);
 
                             if (directionLinkStart <= 0.01)
                             {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._EndPoint, wall._EndPoint);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wall._EndPoint, wall._StartPoint);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
-                                { return false; }
-                            }
-                            else if (deltaDirectionStart <= 0.01)
-                            {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._StartPoint, wall._EndPoint);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wall._EndPoint, wall._StartPoint);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._EndPoint, wall._EndPoint), GeoToolHB.Get().PointDirection(wall._EndPoint, wall._StartPoint)))
+                                { return false; }
+                            }
+                            else if (directionLinkEnd <= 0.01)
+                            {
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._StartPoint, wall._EndPoint), GeoToolHB.Get().PointDirection(wall._EndPoint, wall._StartPoint)))
                                 { return false; }
                             }
                         }
@@ -624,7 +593,7 @@
                 if (oldIntersectStart != null) { directionDeltaStart2 = GeoToolHB.Get().PointDistance(oldIntersectStart, wStart); }
                 if (oldIntersectEnd != null) { directionDeltaEnde2 = GeoToolHB.Get().PointDistance(oldIntersectEnd, wEnde); }
 
-                if (directionAbweichungStart <= 0.01 || directionAbweichungEnde <= 0.01)
+                if (segmentParallel)
                 {
                     if (directionDeltaStart1 <= 0.01 || directionDeltaEnde1 <= 0.01 || directionDeltaStart2 <= 0.01 || directionDeltaEnde2 <= 0.01)
                     {
@@ -632,26 +601,16 @@
                         if (directionDeltaStart2 <= 0.01)
                         {
                             double directionLinkStart = GeoToolHB.Get().PointDistance(wStart, segment._StartPoint);
-                            deltaDirectionStart = GeoToolHB.Get().PointDistance(wStart, segment._EndPoint);
+                            double directionLinkEnd = GeoToolHB.Get().PointDistance(wStart, segment._EndPoint);
 
                             if (directionLinkStart <= 0.01)
                             {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._EndPoint, wStart);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wStart, wEnde);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
-                                { return false; }
-                            }
-                            else if (deltaDirectionStart <= 0.01)
-                            {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._StartPoint, wStart);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wStart, wEnde);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._EndPoint, wStart), GeoToolHB.Get().PointDirection(wStart, wEnde)))
+                                { return false; }
+                            }
+                            else if (directionLinkEnd <= 0.01)
+                            {
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._StartPoint, wStart), GeoToolHB.Get().PointDirection(wStart, wEnde)))
                                 { return false; }
                             }
                         }
@@ -660,26 +619,16 @@
                             // Wall-end variant on the offset line; the compared direction runs
                             // from wEnde back to wStart.
                             double directionLinkStart = GeoToolHB.Get().PointDistance(wEnde, segment._StartPoint);
-                            deltaDirectionStart = GeoToolHB.Get().PointDistance(wEnde, segment._EndPoint);
+                            double directionLinkEnd = GeoToolHB.Get().PointDistance(wEnde, segment._EndPoint);
 
                             if (directionLinkStart <= 0.01)
                             {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._EndPoint, wEnde);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wEnde, wStart);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
-                                { return false; }
-                            }
-                            else if (deltaDirectionStart <= 0.01)
-                            {
-                                deltaDirectionStart = GeoToolHB.Get().PointDirection(segment._StartPoint, wEnde);
-                                deltaDirectionEnd = GeoToolHB.Get().PointDirection(wEnde, wStart);
-                                directionAbweichungStart = deltaDirectionStart - deltaDirectionEnd;
-                                if (deltaDirectionEnd > deltaDirectionStart) { directionAbweichungStart = deltaDirectionEnd - deltaDirectionStart; }
-
-                                if (directionAbweichungStart <= 0.01)
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._EndPoint, wEnde), GeoToolHB.Get().PointDirection(wEnde, wStart)))
+                                { return false; }
+                            }
+                            else if (directionLinkEnd <= 0.01)
+                            {
+                                if (isSameKompass(GeoToolHB.Get().PointDirection(segment._StartPoint, wEnde), GeoToolHB.Get().PointDirection(wEnde, wStart)))
                                 { return false; }
                             }
                         }
@@ -694,5 +643,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when two directions from PointDirection differ by at most 0.01. The values
+        /// are compared as they are, without wrapping at a full turn.
+        /// </summary>
+        private static bool isSameKompass(double kompassA, double kompassB)
+        {
+            return System.Math.Abs(kompassA - kompassB) <= 0.01;
+        }
+
     }
 }
